Names with an acronym followed by a digit or a separator come out of the kebab-case conversion with the acronym torn apart: "HTTP2Client" gives "htt-p2-client" and "XML_Parser" gives "xm-l-parser". These make poor names. Callers should be able to ask for such acronyms to stay whole. Existing calls must keep returning exactly what they return today, since generated names may already depend on it.

The trouble sits in `isNextLower`. Despite its name, it only asks whether the following character is not uppercase, so a digit or an underscore satisfies it just as a lowercase letter does. In the hyphen condition, a capital that follows another capital gets a hyphen whenever `isNextLower` is true. That is right for "XMLHttp", where the H really opens a word, but wrong for the P in "HTTP2", which merely closes the acronym.

Tracing "HTTP2Client" through the present lines, the P has an uppercase T before it and a 2 after it, so a hyphen goes in front of the P and the result is "htt-p2-client". With acronyms kept whole, the character after the capital must also be a letter. The 2 is not one, so the P joins its run, while the C still gets its hyphen because the 2 before it is a non-uppercase digit. The result is "http2-client". "XML_Parser" goes the same way, from "xm-l-parser" to "xml-parser".

Correcting the rule for everyone would be simpler, but this converter feeds names in a code generator, and a changed result probably means a renamed output somewhere. So I make it a choice, off unless asked for. I prefer a second overload to an optional parameter on `ToKebabCase(string input)`: the one-argument signature stays as it is, so passing the method as a delegate keeps working, and it simply forwards with `keepAcronymsWhole` set to false. With that value the extra test is always satisfied and the decision is the same as now.

For the extra test I use `char.IsLetter` rather than `char.IsLower`. Letters from scripts without case are not uppercase, and today they count as opening a word; that should hold in both modes, because the option is about digits and separators only. A plural such as "IDs" still becomes "i-ds" either way, since the s is a genuine lowercase letter and nothing here can tell it from the start of a word. I also rename the local to `startsNextWord`, because its old name is what hides the problem. The comment above it needs mending too: it says the end of input counts as "next lower" and that "ABC" becomes "a-b-c", yet the bound `i < chars.Length - 1` makes the value false on the last character, so "ABC" gives "abc".

A test should pin both modes side by side. "HTTP2Client", "XML_Parser" and "MD5Hash" should differ between them, the last going from "m-d5-hash" to "md5-hash". "XMLHttp", "someWord", "ABC" and "IDs" should agree in both. It should also check that null and empty input yield an empty string through either overload, and that the one-argument call matches the two-argument call with false.

@@ -14,7 +14,19 @@
     /// </summary>
     /// <param name="input">The input string.</param>
     /// <returns>The kebab-case string.</returns>
-    public static string ToKebabCase(string input)
+    public static string ToKebabCase(string input) => ToKebabCase(input, keepAcronymsWhole: false);
+
+    /// <summary>
+    /// Converts a string to kebab-case, optionally keeping acronyms whole when a digit
+    /// or a separator follows them.
+    /// </summary>
+    /// <param name="input">The input string.</param>
+    /// <param name="keepAcronymsWhole">
+    /// When <c>true</c>, "HTTP2Client" becomes "http2-client" and "XML_Parser" becomes "xml-parser".
+    /// When <c>false</c>, the last capital is split off, giving "htt-p2-client" and "xm-l-parser".
+    /// </param>
+    /// <returns>The kebab-case string.</returns>
+    public static string ToKebabCase(string input, bool keepAcronymsWhole)
     {
         // Null and empty input both yield an empty string.
         if (string.IsNullOrEmpty(input))
@@ -51,14 +63,19 @@
             {
                 // Check if this is the start of a new word
                 var isPreviousUpper = i > 0 && char.IsUpper(chars[i - 1]);
-                // A digit or the end of input also counts as "next lower", so "ABC" becomes
-                // "a-b-c" and "XMLHttp" becomes "xml-http".
-                var isNextLower = i < chars.Length - 1 && !char.IsUpper(chars[i + 1]);
+                // In an uppercase sequence, the last capital opens the next word when a character
+                // that is not uppercase follows it, so "XMLHttp" becomes "xml-http" while "ABC"
+                // becomes "abc". By default a digit or separator counts as such a character
+                // ("HTTP2" -> "htt-p2"); when acronyms are kept whole, only a letter does
+                // ("HTTP2" -> "http2").
+                var startsNextWord = i < chars.Length - 1
+                    && !char.IsUpper(chars[i + 1])
+                    && (!keepAcronymsWhole || char.IsLetter(chars[i + 1]));
                 
                 // Add hyphen if:
-                // 1. Previous character is lowercase (e.g., "someWord" -> "some-word")
-                // 2. Current is uppercase followed by lowercase in an uppercase sequence (e.g., "XMLHttp" -> "xml-http")
-                if (i > 0 && char.IsLetterOrDigit(chars[i - 1]) && (!isPreviousUpper || isNextLower))
+                // 1. Previous character is a lowercase letter or digit (e.g., "someWord" -> "some-word")
+                // 2. Current ends an uppercase sequence and opens the next word (e.g., "XMLHttp" -> "xml-http")
+                if (i > 0 && char.IsLetterOrDigit(chars[i - 1]) && (!isPreviousUpper || startsNextWord))
                 {
                     result.Append('-');
                 }
